The partner-application validator repeats the same rule chains many times. Every required text field spells out the same non-empty check with a 150-character cap. Every registration and bank number (INN, KPP, OGRN, BIK and both accounts) repeats the same non-empty, length and digits-only chain with a hand-written message. Because of this, a change to the text limit or to the digits rule has to be copied into many places, and a slip in one field is easy to miss. I want each kind of rule stated once. Every field should keep exactly the checks, order and error messages it has today.

The validator builds all its rules in the constructor. Nine fields use the same chain: `RestaurantName`, `Address`, `LegalName`, `LegalAddress`, `HeadName`, `HeadPosition`, `BankName`, `ContactName` and `ContactPosition` each get `NotEmpty().MaximumLength(150)`. `Email` and `Phone` use that chain too, and `Email` adds a regex on the end. The literal 150 therefore appears eleven times. Nothing ties those copies together.

The numeric identifiers repeat in the same way. `Inn`, `Kpp`, `Ogrn`, `Bik`, `CorrespondentAccount` and `SettlementAccount` all follow one shape: `NotEmpty()`, then a length check, then `Matches(@"^\d+$")` with a "... must contain only numbers" message. The only differences are the length and the word at the start of the message. Kpp, Bik and the two accounts use `Length(n)` with one fixed length. Inn and Ogrn accept two lengths through `Must(x => x?.Length is a or b)`. The digit pattern is written out six times. If it ever needed to change, for example to reject non-ASCII digits, each copy would have to be found and edited.

My plan is two small private helpers on the validator. One registers a required text rule. The other registers a digits-only rule and has two overloads: a fixed length, and a pair of allowed lengths. The 150 cap and the digit pattern become private constants. The text helper returns the `IRuleBuilderOptions<JoinPartnersModel, string>` that `MaximumLength` produces. That way `Email` can still chain its own `Matches` after the shared part, and its rule stays a single chain in the same order.

I keep the two length variants apart on purpose. I could fold them into one helper that takes a `params int[]` of lengths and always uses `Must`. That would change observable results: Kpp, Bik and the accounts would stop producing FluentValidation's default exact-length message and produce the generic condition message instead. The task asks for identical messages, so the fixed-length overload keeps calling `Length(length)`. The two-length overload keeps calling `Must` with a null-safe length comparison.

Messages are the main thing to preserve. The current texts use the labels "INN", "KPP", "OGRN", "Bik", "CorrespondentAccount" and "SettlementAccount". The casing is not consistent, and some labels are not the property name. So the helper cannot derive the label from the expression. It takes the label as an argument and interpolates it into "{label} must contain only numbers". Each call site passes exactly the word the message uses today. None of the labels contains braces, so FluentValidation's placeholder formatting in `WithMessage` does not change the text.

The property names in default messages also stay the same. Both helpers take an `Expression<Func<JoinPartnersModel, string>>` and pass it straight to `RuleFor`. FluentValidation reads the member name from that expression exactly as it does when the lambda is written inline. So the `Must` failure for Inn still names Inn, and the length failure for Kpp still names Kpp. The helpers need `System.Linq.Expressions`, so I add that import next to `System`.

Rule order matters because the errors come back in the order the rules were registered. The example program prints them in that order. I keep every call in the constructor at the position its inline rule has now: restaurant fields, `Comment`, the conditional `Site` block, the legal identifiers, the legal text fields, `BankName`, the bank numbers, the conditional `NdsRate`, then the contact fields with `Email` before `Phone`. The `When` blocks for `Site` and `NdsRate` and the 500-character cap on `Comment` do not fit either helper. They stay as written.

Take Inn = "12345abcde" today. `NotEmpty` passes, and `Must` passes because the length is 10. `Matches` fails with "INN must contain only numbers". With the helper, the two-length overload compares the length to 10 or 12, which passes, then the shared pattern fails with the same message. Now take Inn = "12345678901", eleven digits. `x?.Length is 10 or 12` is false today, and `x?.Length == 10 || x?.Length == 12` is false after the change. Both give the default condition-not-met error for Inn, and the regex passes.

The null case needs care because the rule chains run in continue mode. For a null Inn, `NotEmpty` fails today. Then `null is 10 or 12` is false, so `Must` fails too, and `Matches` skips null. In the helper, `x?.Length == 10` compares a null `int?` to 10, which is false, so `Must` fails the same way. The null-conditional also keeps the lambda from throwing. The comment that now sits above the OGRN rule explains exactly this, so I move it onto the two-length overload, where the code it describes will live. At the call site I keep only the part about OGRN accepting 13 or 15 digits.

Take Kpp = "12345678", eight characters. Today `Length(9)` fails with FluentValidation's default length message, and the digit regex passes. The fixed-length overload calls `Length(9)` with the same expression, so the same two outcomes follow. The accounts behave the same way. A 20-character value with spaces passes `Length(20)` and fails the digit pattern, so the comment about the accounts stays true where it is.

A test should pin these behaviours down. One valid application from the existing test helper should still give no errors. Each of Inn, Kpp, Ogrn, Bik and both accounts, set to a right-length string with a letter, should give exactly its current message text, case included. A wrong-length Kpp and a wrong-length Inn should still give the length error and the condition error respectively. A 151-character `RestaurantName` and a 151-character `Email` should each fail the maximum-length rule. Finally, the full error list for an application where everything is empty should come back in the same order as before.

Nothing public changes. The record's positional parameters, the validator's name and its parameterless constructor stay as they are. The helpers and constants are private, so the test project and the example program compile and behave as before. The constructor becomes a readable list of field-to-rule statements. The numeric rule and the text limit each have one definition, so a future change to either one cannot leave some fields behind.

@@ -6,6 +6,7 @@
  * only under conditions.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 
 namespace telmeRex.Services.Models;
@@ -41,8 +42,8 @@
     public JoinPartnersModelValidator()
     {
         // Restaurant info validation
-        RuleFor(x => x.RestaurantName).NotEmpty().MaximumLength(150);
-        RuleFor(x => x.Address).NotEmpty().MaximumLength(150);
+        RequiredText(x => x.RestaurantName);
+        RequiredText(x => x.Address);
         RuleFor(x => x.Comment).MaximumLength(500);
         
         // Site is optional: the regex and the URI check run only for a non-empty value, so an
@@ -56,47 +57,25 @@
         });
 
         // Legal Entity validation
-        RuleFor(x => x.Inn)
-            .NotEmpty()
-            .Must(x => x?.Length is 10 or 12)
-            .Matches(@"^\d+$").WithMessage("INN must contain only numbers");
+        DigitsOnly(x => x.Inn, 10, 12, "INN");
+        DigitsOnly(x => x.Kpp, 9, "KPP");
+        // OGRN accepts two lengths, 13 or 15 digits.
+        DigitsOnly(x => x.Ogrn, 13, 15, "OGRN");
             
-        RuleFor(x => x.Kpp)
-            .NotEmpty()
-            .Length(9)
-            .Matches(@"^\d+$").WithMessage("KPP must contain only numbers");
-            
-        // OGRN accepts two lengths, 13 or 15 digits, and the null-conditional keeps Must from
-        // throwing on null.
-        RuleFor(x => x.Ogrn)
-            .NotEmpty()
-            .Must(x => x?.Length is 13 or 15)
-            .Matches(@"^\d+$").WithMessage("OGRN must contain only numbers");
-            
-        RuleFor(x => x.LegalName).NotEmpty().MaximumLength(150);
-        RuleFor(x => x.LegalAddress).NotEmpty().MaximumLength(150);
-        RuleFor(x => x.HeadName).NotEmpty().MaximumLength(150);
-        RuleFor(x => x.HeadPosition).NotEmpty().MaximumLength(150);
+        RequiredText(x => x.LegalName);
+        RequiredText(x => x.LegalAddress);
+        RequiredText(x => x.HeadName);
+        RequiredText(x => x.HeadPosition);
         
         // Bank info validation
-        RuleFor(x => x.BankName).NotEmpty().MaximumLength(150);
+        RequiredText(x => x.BankName);
         
-        RuleFor(x => x.Bik)
-            .NotEmpty()
-            .Length(9)
-            .Matches(@"^\d+$").WithMessage("Bik must contain only numbers");
+        DigitsOnly(x => x.Bik, 9, "Bik");
             
         // Both account numbers must be exactly 20 digits, so a 20-character value containing
         // spaces still fails the digit regex.
-        RuleFor(x => x.CorrespondentAccount)
-            .NotEmpty()
-            .Length(20)
-            .Matches(@"^\d+$").WithMessage("CorrespondentAccount must contain only numbers");
-            
-        RuleFor(x => x.SettlementAccount)
-            .NotEmpty()
-            .Length(20)
-            .Matches(@"^\d+$").WithMessage("SettlementAccount must contain only numbers");
+        DigitsOnly(x => x.CorrespondentAccount, 20, "CorrespondentAccount");
+        DigitsOnly(x => x.SettlementAccount, 20, "SettlementAccount");
             
         // NdsRate is checked only when WithNds is true; otherwise any value, including zero or
         // negative, is accepted.
@@ -105,15 +84,44 @@
         });
         
         // Contact info validation
-        RuleFor(x => x.ContactName).NotEmpty().MaximumLength(150);
-        RuleFor(x => x.ContactPosition).NotEmpty().MaximumLength(150);
-        RuleFor(x => x.Email)
-            .NotEmpty()
-            .MaximumLength(150)
+        RequiredText(x => x.ContactName);
+        RequiredText(x => x.ContactPosition);
+        RequiredText(x => x.Email)
             .Matches(@"^[\w.-]+@(?:[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?\.)+[A-Za-z]{2,7}$");
-        RuleFor(x => x.Phone).NotEmpty().MaximumLength(150);
+        RequiredText(x => x.Phone);
     }
     
+    private const int MaxTextLength = 150;
+    private const string DigitsPattern = @"^\d+$";
+
+    // Required free-text field: non-empty and at most MaxTextLength characters. The returned
+    // builder lets a field chain extra checks after the shared ones.
+    private IRuleBuilderOptions<JoinPartnersModel, string> RequiredText(
+        Expression<Func<JoinPartnersModel, string>> property)
+    {
+        return RuleFor(property).NotEmpty().MaximumLength(MaxTextLength);
+    }
+
+    // Digit-only identifier with one fixed length.
+    private void DigitsOnly(Expression<Func<JoinPartnersModel, string>> property, int length, string label)
+    {
+        RuleFor(property)
+            .NotEmpty()
+            .Length(length)
+            .Matches(DigitsPattern).WithMessage($"{label} must contain only numbers");
+    }
+
+    // Digit-only identifier that accepts either of two lengths; the null-conditional keeps Must
+    // from throwing on null.
+    private void DigitsOnly(Expression<Func<JoinPartnersModel, string>> property, int length,
+        int alternativeLength, string label)
+    {
+        RuleFor(property)
+            .NotEmpty()
+            .Must(x => x?.Length == length || x?.Length == alternativeLength)
+            .Matches(DigitsPattern).WithMessage($"{label} must contain only numbers");
+    }
+
     private static bool BeValidWebsite(string url)
     {
         if (!url.StartsWith("http://") && !url.StartsWith("https://")) {
